The secondary path table always sets exactly ten row heights, however many entities are active. That is enough for one active entity in each of the four lists, but a block with more than four active entities in total needs rows that have no height set. Every row the table fills should have an automatic height, so that larger configurations print properly. Tables that already fit should keep their present ten heights.

DrawTable hands SetRowHeights ten automatic heights, whatever the processing block contains. The comment beside that call gives the case it is sized for: one active entity in each of the four lists, using rows 0 to 8. That is a title row plus two rows for each of four entities, nine in all, with one height to spare. Nothing in the call looks at how many entities are active, so the spare row is the only margin, and a fifth active entity needs two rows.

With four active entities, nine rows are used and the ten heights cover them. With six, say two orbit, two filtered orbit, one shaft centerline and one full spectrum, the table needs thirteen rows, 0 to 12, while heights exist only for rows 0 to 9. Rows 10, 11 and 12 have none. What the base class then does, whether it throws or misplaces the text, still has to be checked, but drawing into rows that were never declared is wrong either way. Under the new lines six entities give 1 + 2 * 6 = 13 heights, and four still give ten.

I want the number of heights to follow from the same thing that decides the number of rows, which is the count of active entities across the four lists. Writing a longer run of AutoRowHeight arguments would only move the limit to a larger configuration. Taking the number from currentRowIndex after drawing would come too late, because the heights are set before anything is drawn. So I count first, using the IsActive filter; counting whole lists would declare rows for entities that are not meant to print.

I keep ten as a lower bound. A block with no active entity needs only the title row, and an exact count would shrink its declared heights from ten to one. I do not know whether the base class gives unused automatic rows any space, and this problem is no reason to alter the layout of small tables. Passing an array relies on SetRowHeights taking a variable number of float heights; ten separate arguments make that very probable, but the signature should be confirmed. The constructor keeps its shape, so the dual-shaft block printer that creates this class with its processing block is unaffected.

The comment about ten heights stops being true and has to change along with the call. The title row and the two rows per entity get names in the calculation, so that anyone who gives an entity a third row can see what else must move. A test should pin down the boundary: four active entities give ten heights, five give eleven, six give thirteen, and inactive entities leave the number alone. It should also put all the active entities in a single list, since only the total matters.

@@ -36,9 +36,10 @@
 			
 			SetColumnWidths( columnWidth, columnWidth, columnWidth, columnWidth );
 
-			// Ten automatic heights are set; with one active entity in each of the four lists, the
-			// rows used run from 0 to 8.
-			SetRowHeights( AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight );
+			// Every row gets an automatic height; the number of rows depends on how many entities
+			// are active. With one active entity in each of the four lists, the rows used run from
+			// 0 to 8.
+			SetRowHeights( Enumerable.Repeat<float>( AutoRowHeight, GetRowCount() ).ToArray() );
 
 			int currentRowIndex = 0;
 			
@@ -134,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// Number of rows that need a height: the title row and two rows for each active entity of
+		/// the four lists, but never fewer than ten, so that small tables keep their layout. The
+		/// filter has to match the one DrawTable uses to select the entities it prints.
+		/// </summary>
+		private int GetRowCount()
+		{
+			const int minimumRowCount = 10;
+			const int titleRowCount = 1;
+			const int rowsPerEntity = 2;
+
+			int activeEntityCount =
+				_processingBlock.OrbitDataEntities.Count(e => e.IsActive) +
+				_processingBlock.FilteredOrbitDataEntities.Count(e => e.IsActive) +
+				_processingBlock.ShaftCenterlineDataEntities.Count(e => e.IsActive) +
+				_processingBlock.FullSpectrumDataEntities.Count(e => e.IsActive);
+
+			return Math.Max(minimumRowCount, titleRowCount + rowsPerEntity * activeEntityCount);
+		}
+
+		/// <summary>
 		/// Shared by all four entity types through IConfigurationNode; it does not check for null,
 		/// and its callers pass entities already read by the IsActive filter.
 		/// </summary>
